When a rewards, claims or notifications test can't find the row it wants, the failure only says it waited for "the row …". When a row has no badge or several, the failure is a bare Single error. Neither says what the screen actually held. Failures should name the rows and counts that were found, so they can be diagnosed without rerunning.

Row polls the ListView's templated cells through Until with the description "the row " + text. If the text never appears, the timeout names only the text it looked for. It does not say whether the list was empty, still loading, or showed the expected entry worded slightly differently. Suppose Row("Paytm Rs.50") runs against a list whose cells read "Paytm Rs 50". Today the failure mentions only "the row Paytm Rs.50". With the change it should list every row, for example "[Paytm Rs 50 Redeem Now], [Amazon Rs.500 Redeem Now]". Badge has the same weakness. It calls Single over the row's Frames that have gesture recognizers, and its comment admits this throws when a row has none or more than one. That exception mentions neither the row nor the count.

Until takes its description as a plain string, so I can't make it describe the list lazily at the moment of timeout. Building the row listing before each call would also be wrong, because it would capture the list before the data arrives. So I catch what Until throws, read the templated cells at that point, and throw a new exception that names the text, lists each row's texts in brackets (or says "no rows"), and carries the original as its inner exception, so the timeout details are kept. Whether a row matches and what Row returns stay exactly as they are.

For Badge I filter the badge Frames into a list. If the count isn't exactly one, I throw InvalidOperationException, the same type Single throws today. The message gives the count and the row's joined texts, for example "Expected one badge in the row "Cancelled …" but found 2". When there is exactly one, that Frame is returned as before. The comment that says Single throws has to be updated to match.

Row always needs its rows variable, which it already has. Screen.Texts is already called from the test thread inside the Until lambda, so calling it again after the timeout is the same kind of access. Passing tests are unaffected, because both new paths run only when the helper was already going to fail.

@@ -77,15 +77,28 @@
         {
             var rows = ((ITemplatedItemsView<Cell>)Screen.Find<ListView>()).TemplatedItems;
             ViewCell row = null;
-            Until(() => (row = rows.OfType<ViewCell>().FirstOrDefault(c => Screen.Texts(c).Contains(text))) != null, "the row " + text);
+            try
+            {
+                Until(() => (row = rows.OfType<ViewCell>().FirstOrDefault(c => Screen.Texts(c).Contains(text))) != null, "the row " + text);
+            }
+            catch (Exception e)
+            {
+                // The timeout alone does not say what the list held; naming every row's texts shows
+                // whether the list was empty, still loading or worded differently.
+                var shown = rows.OfType<ViewCell>().Select(c => "[" + string.Join(" ", Screen.Texts(c)) + "]").ToList();
+                throw new Exception("No row contains \"" + text + "\"; the list shows " + (shown.Count == 0 ? "no rows" : string.Join(", ", shown)), e);
+            }
             return row;
         }
 
         static Frame Badge(ViewCell row)
         {
-            // A row's badge is the only Frame in it with a gesture recognizer; Single throws if a
-            // row has none or more than one.
-            return Screen.Visible(row).OfType<Frame>().Single(f => f.GestureRecognizers.Count > 0);
+            // A row's badge is the only Frame in it with a gesture recognizer; a row with none or
+            // more than one fails with the count found and the row's texts.
+            var badges = Screen.Visible(row).OfType<Frame>().Where(f => f.GestureRecognizers.Count > 0).ToList();
+            if (badges.Count != 1)
+                throw new InvalidOperationException("Expected one badge in the row \"" + string.Join(" ", Screen.Texts(row)) + "\" but found " + badges.Count);
+            return badges[0];
         }
 
         [Fact]
